The MySQL log SQL templates spell out the same fragments again and again: the newest-first ordering, the start and end of every log table definition, the id/name columns of the lookup tables, and the condition that picks an index row, once for the lookup and once for the delete. Nothing keeps the copies in step, so changing one of them can leave a log type sorted, created or cleaned up differently from the rest. Each repeated fragment should have one definition. Every template must keep its name, its placeholders and exactly the SQL text it has today.

These templates are compile-time strings, and most of them are variations on a few shapes. A little sharing exists already: ENTRY_COLUMNS, TABLE_OPTIONS and NEW_ID are private constants that other templates append, and the two DESC_ASC range constants are plain aliases. Beyond that, each template writes out its whole statement even when it differs from its neighbour by a few characters.

The clearest case is the ordering. The text that sorts by date descending and then by id descending stands literally in nine templates: the four general entry queries, the latest-entry query and the four event log queries. The id part matters, because entries with the same date need a stable order when a page is cut with limit and offset. If someone adjusts that tie-break in one query and misses another, paging and the filtered event log view disagree, and nothing fails at compile time.

The log tables have the same weakness. All six definitions open with the create statement and ENTRY_COLUMNS, and all six close with the primary key constraint named from the second placeholder, plus TABLE_OPTIONS. Only the columns in between belong to the log type, and the monitor table has none at all. One constant for the opening and one for the closing leave each definition showing just what is specific to it.

The index tables repeat in a different way. For event logs, the existence check and the delete both name the table and both spell out the condition on host and log. Those two statements must address the same row: if the delete's condition drifted from the check's, an index entry could be reported as present and never go away. The same pairing holds for syslogs, text logs, graph audit logs, SNMP traps and monitors. I want one constant per index that holds the from clause with its condition, used by both statements.

There is one more pair that must agree, and it is easy to overlook because its halves sit in different sections. QUERY_LOG_ENTRIES_DATE_NO_ORDERBY reads the entries older than the cut and DELETE_OLD_ENTRIES removes them, and both compare the date strictly against the third placeholder. If the rows that are read are meant to be the rows that are then deleted, which is probably how the two are used, a strict comparison on one side and an inclusive one on the other would be a real fault. Sharing the condition rules that out.

I considered methods that assemble the SQL from a table name and some options. That would remove more text, but the callers take these members as format strings: the base repository passes DELETE_LOG_ENTRY and ALTER_TABLE_ADD_COLUMN to string.Format, and the code that sets up the database executes CREATE_TABLE_LEVEL directly. Turning members into methods would change every such place for no gain. Private constants joined with plus are what the class already does with NEW_ID, and the result is still a constant, so the public members stay const with the same values.

The placeholders limit how far the sharing can go. A fragment can only be shared where its numbers mean the same thing. The date range with placeholders one and two fits both QUERY_ENTRIES_DATE_RANGE and the event log range query. QUERY_EVENTLOG_EVENT_IDS uses one for the event id condition and two and three for the dates, so its where clause stays written out and only the select and the ordering are shared. Renumbering it would break whoever passes the arguments in today's order.

Extra conditions need care with their position. In QUERY_EVENT_LOG_ENTRIES_DATE the further conditions go into placeholder two, directly after the date comparison and before the ordering, with no space of their own because the caller supplies the leading one. So the select, the date limit and the ordering have to be separate pieces with the bare placeholder between them. The same is true of placeholder three in the range variant and of placeholder one in QUERY_EVENT_LOG_ENTRIES. One constant holding a whole date query with its ordering would not fit these.

As an example I take a table called demo, with 'A' as the oldest and 'B' as the latest date. QUERY_ENTRIES_DATE_RANGE gives, now and afterwards, select * from `demo` where `date` >= 'A' and `date` <= 'B' order by `date` desc, `id` desc. Afterwards it comes from the select, the range condition and the ordering, each of which carries its own leading space where one is needed. For QUERY_ENTRIES_RANGE with offset 50 and count 25 the ending is limit 25 offset 50 both times, as the limit text follows the shared ordering unchanged.

A second example covers the index rows. Formatting QUERY_EVENTLOG_INDEX_EXISTS with srv and System gives select count(*) from `event_logs` where `host` = 'srv' and `log` = 'System', and DELETE_EVENTLOG_INDEX gives delete from `event_logs` with the same condition. Both hold before and after. The text log and monitor indexes select `tableName` instead of a count, so the shared part has to start at the from keyword and not at the select. The monitor condition also stays without quotes around its two ids, as it is now.

The hash chain queries and the updates follow the same pattern. The last hashed row and the last hashed row before a given id share the test on `hash_f` and the descending limit of one, while the first row after an id differs in direction and shares only the select. The four updates to notes, flag, `hash_p` and `hash_f` differ only in the column, so the column name between a common start and a common end says all there is to say. I leave the insert templates alone, since their column lists really are different.

Spaces and commas at the joins are the main risk. The opening of a log table ends after the last common column without a comma, so the specific columns must begin with a comma and a space, and the closing piece must begin the same way. That makes the monitor table work with nothing in between: the opening is followed at once by the key constraint. For the lookup tables, the shared column list begins with the space that separates it from the table name.

The existing comments describe placeholders on the public members and stay true, because no number moves. What needs explaining is the new private pieces: which placeholder each one relies on, and that a log table's own columns go between the opening and the closing. I keep the index row constants next to the statements that use them, and put the pieces used across several sections with the private constants at the top.

A useful test compares the full text of every public template with the text it has now, character by character, since identical SQL is the whole promise. If only a few are pinned, I would choose the joins that differ most: CREATE_TABLE_MONITOR, QUERY_EVENT_LOG_ENTRIES with an empty filter and with a where clause, QUERY_LAST_ROW_ANTE, and DELETE_OLD_ENTRIES, which receives an argument for placeholder one that it does not use. No existing table or stored row is affected, because the statements sent to the server do not change.

@@ -16,11 +16,31 @@
         private const string ENTRY_COLUMNS = "`id` INT NOT NULL AUTO_INCREMENT, `date` DATETIME(6) NOT NULL, `flag` TINYINT UNSIGNED NOT NULL DEFAULT 0, `notes` VARCHAR(4000) NULL";
         private const string TABLE_OPTIONS = " ENGINE=InnoDB DEFAULT CHARSET=utf8mb4";
         private const string NEW_ID = "; select last_insert_id();";
+        private const string ID_NAME_COLUMNS = " (`id` INT NOT NULL PRIMARY KEY, `name` VARCHAR(64) NOT NULL)" + TABLE_OPTIONS;
+
+        // a log table: the begin, the columns of its log type (each after a comma), the end; {0} table, {1} the unique name
+        private const string ENTRY_TABLE_BEGIN = "create table if not exists `{0}` (" + ENTRY_COLUMNS;
+        private const string ENTRY_TABLE_END = ", CONSTRAINT `pk_{1}` PRIMARY KEY (`id`))" + TABLE_OPTIONS;
+
+        // parts of the entry queries: {0} table
+        private const string SELECT_ENTRIES = "select * from `{0}`";
+        private const string NEWEST_FIRST = " order by `date` desc, `id` desc";
+        // {1} latest date
+        private const string UP_TO_DATE = " where `date` <= {1}";
+        // {1} oldest date, {2} latest date
+        private const string IN_DATE_RANGE = " where `date` >= {1} and `date` <= {2}";
+        // {2} the cut
+        private const string OLDER_THAN_CUT = " where `date` < {2}";
+        private const string LAST_HASHED = "`hash_f` is not null order by `id` desc limit 1";
+
+        // an update of one column: the column goes between them; {0} table, {1} value, {2} id
+        private const string UPDATE_ENTRY = "update `{0}` set ";
+        private const string TO_VALUE_BY_ID = " = {1} where `id` = {2}";
 
         // lookup tables
-        public const string CREATE_TABLE_LEVEL = "create table if not exists `level` (`id` INT NOT NULL PRIMARY KEY, `name` VARCHAR(64) NOT NULL)" + TABLE_OPTIONS;
-        public const string CREATE_TABLE_FACILITY = "create table if not exists `facility` (`id` INT NOT NULL PRIMARY KEY, `name` VARCHAR(64) NOT NULL)" + TABLE_OPTIONS;
-        public const string CREATE_TABLE_PRIORITY = "create table if not exists `priority` (`id` INT NOT NULL PRIMARY KEY, `name` VARCHAR(64) NOT NULL)" + TABLE_OPTIONS;
+        public const string CREATE_TABLE_LEVEL = "create table if not exists `level`" + ID_NAME_COLUMNS;
+        public const string CREATE_TABLE_FACILITY = "create table if not exists `facility`" + ID_NAME_COLUMNS;
+        public const string CREATE_TABLE_PRIORITY = "create table if not exists `priority`" + ID_NAME_COLUMNS;
         /// <summary>{0} table, {1} id, {2} name</summary>
         public const string INSERT_ID_NAME_REF = "insert ignore into `{0}` (`id`, `name`) values ({1}, '{2}')";
 
@@ -38,44 +58,51 @@
         /// <summary>{0} host (escaped)</summary>
         public const string QUERY_GET_HOST_TEXT_LOGS = "select `fullPath` from `text_logs` where `host` = '{0}' order by `fullPath`";
 
+        // the ..._INDEX_ROW constants: the one index row of a log, for its query and its delete
+        private const string EVENTLOG_INDEX_ROW = " from `event_logs` where `host` = '{0}' and `log` = '{1}'";
         /// <summary>{0} host, {1} log (escaped)</summary>
-        public const string QUERY_EVENTLOG_INDEX_EXISTS = "select count(*) from `event_logs` where `host` = '{0}' and `log` = '{1}'";
+        public const string QUERY_EVENTLOG_INDEX_EXISTS = "select count(*)" + EVENTLOG_INDEX_ROW;
         public const string INSERT_EVENTLOG_INDEX = "insert ignore into `event_logs` (`host`, `log`) values ('{0}', '{1}')";
-        public const string DELETE_EVENTLOG_INDEX = "delete from `event_logs` where `host` = '{0}' and `log` = '{1}'";
-
+        public const string DELETE_EVENTLOG_INDEX = "delete" + EVENTLOG_INDEX_ROW;
+
+        private const string SYSLOG_INDEX_ROW = " from `syslogs` where `host` = '{0}'";
         /// <summary>{0} host (escaped)</summary>
-        public const string QUERY_SYSLOG_INDEX_EXISTS = "select count(*) from `syslogs` where `host` = '{0}'";
+        public const string QUERY_SYSLOG_INDEX_EXISTS = "select count(*)" + SYSLOG_INDEX_ROW;
         public const string INSERT_SYSLOG_INDEX = "insert ignore into `syslogs` (`host`) values ('{0}')";
-        public const string DELETE_SYSLOG_INDEX = "delete from `syslogs` where `host` = '{0}'";
-
+        public const string DELETE_SYSLOG_INDEX = "delete" + SYSLOG_INDEX_ROW;
+
+        private const string TEXTLOG_INDEX_ROW = " from `text_logs` where `host` = '{0}' and `fullPath` = '{1}'";
         /// <summary>{0} host, {1} full path (escaped); INSERT: {2} table</summary>
-        public const string QUERY_TEXTLOG_TABLENAME = "select `tableName` from `text_logs` where `host` = '{0}' and `fullPath` = '{1}'";
+        public const string QUERY_TEXTLOG_TABLENAME = "select `tableName`" + TEXTLOG_INDEX_ROW;
         public const string INSERT_TEXTLOG_INDEX = "insert ignore into `text_logs` (`host`, `fullPath`, `tableName`) values ('{0}', '{1}', '{2}')";
         /// <summary>{0} host, {1} full path (escaped)</summary>
-        public const string DELETE_TEXTLOG_INDEX = "delete from `text_logs` where `host` = '{0}' and `fullPath` = '{1}'";
-
+        public const string DELETE_TEXTLOG_INDEX = "delete" + TEXTLOG_INDEX_ROW;
+
+        private const string GRAPH_AUDIT_LOG_INDEX_ROW = " from `graph_audit_logs` where `clientId` = '{0}' and `log` = '{1}'";
         /// <summary>{0} client id, {1} log (escaped)</summary>
-        public const string QUERY_GRAPH_AUDIT_LOG_INDEX_EXISTS = "select count(*) from `graph_audit_logs` where `clientId` = '{0}' and `log` = '{1}'";
+        public const string QUERY_GRAPH_AUDIT_LOG_INDEX_EXISTS = "select count(*)" + GRAPH_AUDIT_LOG_INDEX_ROW;
         public const string INSERT_GRAPH_AUDIT_LOG_INDEX = "insert ignore into `graph_audit_logs` (`clientId`, `log`) values ('{0}', '{1}')";
-        public const string DELETE_GRAPH_AUDIT_LOG_INDEX = "delete from `graph_audit_logs` where `clientId` = '{0}' and `log` = '{1}'";
-
+        public const string DELETE_GRAPH_AUDIT_LOG_INDEX = "delete" + GRAPH_AUDIT_LOG_INDEX_ROW;
+
+        private const string SNMP_TRAP_INDEX_ROW = " from `snmptraps` where `host` = '{0}'";
         /// <summary>{0} host (escaped)</summary>
-        public const string QUERY_SNMP_TRAP_INDEX_EXISTS = "select count(*) from `snmptraps` where `host` = '{0}'";
+        public const string QUERY_SNMP_TRAP_INDEX_EXISTS = "select count(*)" + SNMP_TRAP_INDEX_ROW;
         public const string INSERT_SNMP_TRAP_INDEX = "insert ignore into `snmptraps` (`host`) values ('{0}')";
-        public const string DELETE_SNMP_TRAP_INDEX = "delete from `snmptraps` where `host` = '{0}'";
-
+        public const string DELETE_SNMP_TRAP_INDEX = "delete" + SNMP_TRAP_INDEX_ROW;
+
+        private const string MONITOR_INDEX_ROW = " from `monitors` where `host_id` = {0} and `template_id` = {1}";
         /// <summary>{0} host id, {1} template id; INSERT: {2} table</summary>
-        public const string QUERY_MONITOR_TABLENAME = "select `tableName` from `monitors` where `host_id` = {0} and `template_id` = {1}";
+        public const string QUERY_MONITOR_TABLENAME = "select `tableName`" + MONITOR_INDEX_ROW;
         public const string INSERT_MONITOR_INDEX = "insert ignore into `monitors` (`host_id`, `template_id`, `tableName`) values ({0}, {1}, '{2}')";
-        public const string DELETE_MONITOR_INDEX = "delete from `monitors` where `host_id` = {0} and `template_id` = {1}";
+        public const string DELETE_MONITOR_INDEX = "delete" + MONITOR_INDEX_ROW;
 
         // log tables: {0} table, {1} a unique name for its key and index
-        public const string CREATE_TABLE_EVENTLOG = "create table if not exists `{0}` (" + ENTRY_COLUMNS + ", `host` VARCHAR(255) NULL, `level_id` TINYINT UNSIGNED NOT NULL, `source` VARCHAR(256) NULL, `category` VARCHAR(256) NULL, `eventId` BIGINT NOT NULL, `user` VARCHAR(128) NULL, `message` MEDIUMTEXT NULL, `data` MEDIUMBLOB NULL, `categoryId` SMALLINT UNSIGNED NOT NULL DEFAULT 0, `insertionStrings` BLOB NULL, CONSTRAINT `pk_{1}` PRIMARY KEY (`id`))" + TABLE_OPTIONS;
-        public const string CREATE_TABLE_SYSLOG = "create table if not exists `{0}` (" + ENTRY_COLUMNS + ", `host` VARCHAR(255) NULL, `priority` TINYINT UNSIGNED NOT NULL, `facility` TINYINT UNSIGNED NOT NULL, `message` MEDIUMTEXT NULL, CONSTRAINT `pk_{1}` PRIMARY KEY (`id`))" + TABLE_OPTIONS;
-        public const string CREATE_TABLE_TEXTLOG = "create table if not exists `{0}` (" + ENTRY_COLUMNS + ", `message` MEDIUMTEXT NULL, CONSTRAINT `pk_{1}` PRIMARY KEY (`id`))" + TABLE_OPTIONS;
-        public const string CREATE_TABLE_GRAPH_AUDIT_LOG = "create table if not exists `{0}` (" + ENTRY_COLUMNS + ", `status` MEDIUMTEXT NULL, `correlationId` MEDIUMTEXT NULL, `metaData` MEDIUMTEXT NULL, `json` MEDIUMTEXT NULL, CONSTRAINT `pk_{1}` PRIMARY KEY (`id`))" + TABLE_OPTIONS;
-        public const string CREATE_TABLE_SNMP_TRAPS = "create table if not exists `{0}` (" + ENTRY_COLUMNS + ", `host` VARCHAR(255) NULL, `trapOid` VARCHAR(256) NULL, `oid` VARCHAR(256) NULL, `dataType` INT NOT NULL DEFAULT 0, `value` MEDIUMTEXT NULL, CONSTRAINT `pk_{1}` PRIMARY KEY (`id`))" + TABLE_OPTIONS;
-        public const string CREATE_TABLE_MONITOR = "create table if not exists `{0}` (" + ENTRY_COLUMNS + ", CONSTRAINT `pk_{1}` PRIMARY KEY (`id`))" + TABLE_OPTIONS;
+        public const string CREATE_TABLE_EVENTLOG = ENTRY_TABLE_BEGIN + ", `host` VARCHAR(255) NULL, `level_id` TINYINT UNSIGNED NOT NULL, `source` VARCHAR(256) NULL, `category` VARCHAR(256) NULL, `eventId` BIGINT NOT NULL, `user` VARCHAR(128) NULL, `message` MEDIUMTEXT NULL, `data` MEDIUMBLOB NULL, `categoryId` SMALLINT UNSIGNED NOT NULL DEFAULT 0, `insertionStrings` BLOB NULL" + ENTRY_TABLE_END;
+        public const string CREATE_TABLE_SYSLOG = ENTRY_TABLE_BEGIN + ", `host` VARCHAR(255) NULL, `priority` TINYINT UNSIGNED NOT NULL, `facility` TINYINT UNSIGNED NOT NULL, `message` MEDIUMTEXT NULL" + ENTRY_TABLE_END;
+        public const string CREATE_TABLE_TEXTLOG = ENTRY_TABLE_BEGIN + ", `message` MEDIUMTEXT NULL" + ENTRY_TABLE_END;
+        public const string CREATE_TABLE_GRAPH_AUDIT_LOG = ENTRY_TABLE_BEGIN + ", `status` MEDIUMTEXT NULL, `correlationId` MEDIUMTEXT NULL, `metaData` MEDIUMTEXT NULL, `json` MEDIUMTEXT NULL" + ENTRY_TABLE_END;
+        public const string CREATE_TABLE_SNMP_TRAPS = ENTRY_TABLE_BEGIN + ", `host` VARCHAR(255) NULL, `trapOid` VARCHAR(256) NULL, `oid` VARCHAR(256) NULL, `dataType` INT NOT NULL DEFAULT 0, `value` MEDIUMTEXT NULL" + ENTRY_TABLE_END;
+        public const string CREATE_TABLE_MONITOR = ENTRY_TABLE_BEGIN + ENTRY_TABLE_END;
         /// <summary>{0} table, {1} the unique name</summary>
         public const string CREATE_INDEX_DATE = "create index `ix_{1}` on `{0}` (`date`)";
         /// <summary>{0} table, {1} column, {2} type</summary>
@@ -107,55 +134,55 @@
         public const string QUERY_COUNT_DATE = "select count(*) from `{0}`";
         /// <summary>{0} table, {1} start (incl.), {2} end (excl.)</summary>
         public const string QUERY_COUNT_YESTERDAY = "select count(*) from `{0}` where `date` >= {1} and `date` < {2}";
-        public const string QUERY_ENTRIES = "select * from `{0}` order by `date` desc, `id` desc";
+        public const string QUERY_ENTRIES = SELECT_ENTRIES + NEWEST_FIRST;
         /// <summary>{0} table, {1} latest date</summary>
-        public const string QUERY_ENTRIES_DATE = "select * from `{0}` where `date` <= {1} order by `date` desc, `id` desc";
+        public const string QUERY_ENTRIES_DATE = SELECT_ENTRIES + UP_TO_DATE + NEWEST_FIRST;
         /// <summary>{0} table, {1} oldest date, {2} latest date</summary>
-        public const string QUERY_ENTRIES_DATE_RANGE = "select * from `{0}` where `date` >= {1} and `date` <= {2} order by `date` desc, `id` desc";
+        public const string QUERY_ENTRIES_DATE_RANGE = SELECT_ENTRIES + IN_DATE_RANGE + NEWEST_FIRST;
         public const string QUERY_ENTRIES_DATE_RANGE_DESC_ASC = QUERY_ENTRIES_DATE_RANGE;
         /// <summary>{0} table, {1} offset (0 = newest), {2} count</summary>
-        public const string QUERY_ENTRIES_RANGE = "select * from `{0}` order by `date` desc, `id` desc limit {2} offset {1}";
+        public const string QUERY_ENTRIES_RANGE = SELECT_ENTRIES + NEWEST_FIRST + " limit {2} offset {1}";
         public const string QUERY_ENTRIES_RANGE_DESC_ASC = QUERY_ENTRIES_RANGE;
         /// <summary>{0} table, {1} date: position (1 = newest) of the newest entry at or before the date, or 0</summary>
         public const string QUERY_START_POSITION = "select case when exists (select 1 from `{0}` where `date` <= {1}) then (select count(*) from `{0}` where `date` > {1}) + 1 else 0 end";
         public const string QUERY_START_POSITION_DESC_ASC = QUERY_START_POSITION;
-        public const string QUERY_LATEST_ENTRY = "select * from `{0}` order by `date` desc, `id` desc limit 1";
+        public const string QUERY_LATEST_ENTRY = SELECT_ENTRIES + NEWEST_FIRST + " limit 1";
         /// <summary>{0} table, {1} date</summary>
-        public const string QUERY_LATEST_ENTRIES = "select * from `{0}` where `date` = {1} order by `id` desc";
+        public const string QUERY_LATEST_ENTRIES = SELECT_ENTRIES + " where `date` = {1} order by `id` desc";
         public const string QUERY_OLDEST_ENTRY_DATE = "select `date` from `{0}` order by `date` asc limit 1";
         /// <summary>{0} table, {1} an hour before the cut, {2} the cut: the entries older than the cut</summary>
-        public const string QUERY_LOG_ENTRIES_DATE_NO_ORDERBY = "select * from `{0}` where `date` < {2}";
+        public const string QUERY_LOG_ENTRIES_DATE_NO_ORDERBY = SELECT_ENTRIES + OLDER_THAN_CUT;
         /// <summary>{0} table, {1} id</summary>
-        public const string QUERY_ENTRY_BY_ID = "select * from `{0}` where `id` = {1}";
+        public const string QUERY_ENTRY_BY_ID = SELECT_ENTRIES + " where `id` = {1}";
 
         /// <summary>{0} table, {1} the where clause (" where ..."), or nothing</summary>
-        public const string QUERY_EVENT_LOG_ENTRIES = "select * from `{0}`{1} order by `date` desc, `id` desc";
+        public const string QUERY_EVENT_LOG_ENTRIES = SELECT_ENTRIES + "{1}" + NEWEST_FIRST;
         /// <summary>{0} table, {1} latest date, {2} more conditions (" and ...")</summary>
-        public const string QUERY_EVENT_LOG_ENTRIES_DATE = "select * from `{0}` where `date` <= {1}{2} order by `date` desc, `id` desc";
+        public const string QUERY_EVENT_LOG_ENTRIES_DATE = SELECT_ENTRIES + UP_TO_DATE + "{2}" + NEWEST_FIRST;
         /// <summary>{0} table, {1} oldest date, {2} latest date, {3} more conditions (" and ...")</summary>
-        public const string QUERY_EVENT_LOG_ENTRIES_DATE_RANGE_DESC_ASC = "select * from `{0}` where `date` >= {1} and `date` <= {2}{3} order by `date` desc, `id` desc";
+        public const string QUERY_EVENT_LOG_ENTRIES_DATE_RANGE_DESC_ASC = SELECT_ENTRIES + IN_DATE_RANGE + "{3}" + NEWEST_FIRST;
         /// <summary>{0} table, {1} the event id condition, {2} oldest date, {3} latest date</summary>
-        public const string QUERY_EVENTLOG_EVENT_IDS = "select * from `{0}` where {1} and `date` >= {2} and `date` <= {3} order by `date` desc, `id` desc";
+        public const string QUERY_EVENTLOG_EVENT_IDS = SELECT_ENTRIES + " where {1} and `date` >= {2} and `date` <= {3}" + NEWEST_FIRST;
 
         // changing
         /// <summary>{0} table, {1} an hour before the cut, {2} the cut</summary>
-        public const string DELETE_OLD_ENTRIES = "delete from `{0}` where `date` < {2}";
+        public const string DELETE_OLD_ENTRIES = "delete from `{0}`" + OLDER_THAN_CUT;
         /// <summary>{0} table, {1} id</summary>
         public const string DELETE_LOG_ENTRY = "delete from `{0}` where `id` = {1}";
         /// <summary>{0} table, {1} notes, {2} id</summary>
-        public const string UPDATE_NOTES = "update `{0}` set `notes` = {1} where `id` = {2}";
+        public const string UPDATE_NOTES = UPDATE_ENTRY + "`notes`" + TO_VALUE_BY_ID;
         /// <summary>{0} table, {1} flag, {2} id</summary>
-        public const string UPDATE_FLAG = "update `{0}` set `flag` = {1} where `id` = {2}";
+        public const string UPDATE_FLAG = UPDATE_ENTRY + "`flag`" + TO_VALUE_BY_ID;
 
         // hash chain: {0} table, {1} hash, {2} id
-        public const string UPDATE_HASH_P = "update `{0}` set `hash_p` = {1} where `id` = {2}";
-        public const string UPDATE_HASH_F = "update `{0}` set `hash_f` = {1} where `id` = {2}";
+        public const string UPDATE_HASH_P = UPDATE_ENTRY + "`hash_p`" + TO_VALUE_BY_ID;
+        public const string UPDATE_HASH_F = UPDATE_ENTRY + "`hash_f`" + TO_VALUE_BY_ID;
         /// <summary>{0} table: the last row that has its hash</summary>
-        public const string QUERY_LASTROW_WITH_HASH = "select * from `{0}` where `hash_f` is not null order by `id` desc limit 1";
+        public const string QUERY_LASTROW_WITH_HASH = SELECT_ENTRIES + " where " + LAST_HASHED;
         /// <summary>{0} table, {1} id: the last hashed row before it</summary>
-        public const string QUERY_LAST_ROW_ANTE = "select * from `{0}` where `id` < {1} and `hash_f` is not null order by `id` desc limit 1";
+        public const string QUERY_LAST_ROW_ANTE = SELECT_ENTRIES + " where `id` < {1} and " + LAST_HASHED;
         /// <summary>{0} table, {1} id: the first row after it</summary>
-        public const string QUERY_FIRST_ROW_POST = "select * from `{0}` where `id` > {1} order by `id` asc limit 1";
+        public const string QUERY_FIRST_ROW_POST = SELECT_ENTRIES + " where `id` > {1} order by `id` asc limit 1";
 
         // summaries: rows (value, count)
         public const string QUERY_SYSLOG_FACILITY_COUNT = "select `facility`, count(*) from `{0}` group by `facility`";
